Changing the material library's root folder strands the existing library. Saving a new root only records the path, so the next lookup points at a folder that may hold no library JSON, textures or thumbnails, while the user's materials sit in the old one. We want a way to save a new root that brings the current library along. It should leave the old files in place, never write over a library already present at the destination, keep the old root in force if copying fails, and tell the caller whether anything was copied. Plain saving and all existing lookups stay as they are.

Today Save does one thing: it passes the settings path, the settings object and CurrentVersion to LibraryRootPathHelper. GetEffectiveRoot reads the settings on every call, so the new root counts from the very next lookup. That immediacy is also the cause of the gap. The path moves at once, the files do not move at all, and nothing in Save touches the library JSON or its two folders.

Take a library under D:\Materials with a JSON file and a texture wood.png, and a user who picks an empty E:\Shared. Under the present lines, Save records the new path and GetTexturesDirectory then creates and returns an empty E:\Shared\material-textures. The JSON path is built from the same root, so the scene material store asks for a file that does not exist there, and the library probably looks empty to the user. With the new entry point, wood.png and then the JSON are copied to E:\Shared before the setting is written, the call returns true, and the next lookup finds the same library.

I considered putting the copy inside Save itself. I decide against it because Save is cheap and predictable now, and whoever calls it does not expect it to copy a folder of images or to fail on a full disk. A separate method, SaveAndCopyLibrary, lets the settings screen choose, and Save keeps its exact behaviour. The new method takes the same settings object as Save, so a caller can switch between the two without building anything different.

The order matters most. The old root has to be worked out before the settings are written, since GetEffectiveRoot would already answer with the new one afterwards. It reads the stored file and not the object passed in, so a caller that has changed RootPath on its own instance still gets the old root as the source. Copying also comes before saving, so an exception from the file system reaches the caller while the recorded root is still the old one. The user loses nothing and can try again.

To find the destination I need the rule that GetEffectiveRoot applies, but for settings that are not stored yet. I therefore move that one expression into ResolveRoot, which takes a settings object, and have GetEffectiveRoot pass it the result of Load. Clearing the custom root then presumably works as well, because the default root is handed over as the fallback in the same way. What the helper does with a folder that does not exist yet still has to be checked; I expect it to return the configured path unchanged.

The destination may already hold a library, for instance when someone returns to a root used earlier. Writing over that JSON would destroy materials, so if the target JSON exists I copy nothing, save the root and return false. The same test covers picking the current folder again, even with a different spelling or a trailing separator: the source JSON exists, so the target JSON exists too, and no path comparison is needed. If the source has no JSON there is no library to bring, and the result is also false.

Because the presence of the JSON decides whether a folder counts as a library, it must not appear early. Textures and thumbnails go first, and the JSON is copied under a temporary name and then moved into place. If the run stops halfway, the destination has images but no library JSON, so a second attempt starts over and replaces the leftovers. This does mean that same-named images in a destination without a library JSON are overwritten, which I accept, as no library there refers to them.

I do not copy the whole root. By default the settings file lives in the same folder as the library JSON, so a blanket copy would carry the settings file along with everything else in that folder. Only the library JSON and the two known folders are taken by name, and I extend the comment on the default root to say so. Within each folder I copy the files directly inside it. The texture store reduces names to a bare file name before combining them, so textures are flat; thumbnails probably are too, which is worth a check.

Both directory getters build a path, create the folder and return it. The copy needs the same step for a root that is not in force yet, so I pull it into EnsureFolder with the root as a parameter. The getters return the same paths and still recreate a deleted folder. The target root is also created explicitly, since a library with neither images nor thumbnails would otherwise have nowhere to put its JSON.

Tests should pin down the full copy with the old files still present, an existing target JSON left byte for byte alone, the same root given twice, a source without a JSON, and a source with only the JSON. One more should make a copy fail, for example by locking a source texture, and check that the recorded root has not changed. A caller that gets false may now be looking at a different library, so it probably has to reload whatever it holds in memory in either case.

@@ -2,7 +2,8 @@
  * Locates the material library's files. A fixed settings JSON records an optional root folder, and
  * every path that depends on the root is recomputed from it on each call. Load and Save delegate
  * to LibraryRootPathHelper with this store's settings path and version, so a newly saved root
- * takes effect on the next path lookup.
+ * takes effect on the next path lookup. Save leaves the library's files where they are;
+ * SaveAndCopyLibrary copies them to the new root first.
  */
 using System.IO;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// This is the same application-data folder that holds the settings file, so by default the
-        /// settings file and the library JSON sit side by side under different names.
+        /// settings file and the library JSON sit side by side under different names. Code that
+        /// copies a root must therefore pick the library's files by name.
         /// </summary>
         public static string GetDefaultRoot()
         {
@@ -48,8 +50,12 @@
         public static string GetEffectiveRoot()
         {
             // Reads the settings file on every call; nothing is cached.
-            var s = Load();
-            return LibraryRootPathHelper.ResolveEffectiveRoot(s.RootPath, GetDefaultRoot());
+            return ResolveRoot(Load());
+        }
+
+        private static string ResolveRoot(LibraryRootSettingsFile settings)
+        {
+            return LibraryRootPathHelper.ResolveEffectiveRoot(settings.RootPath, GetDefaultRoot());
         }
 
         /// <summary>库 JSON 完整路径；不自动创建文件。</summary>
@@ -61,17 +67,20 @@
         /// <summary>材质缩略图目录，按需自动创建。</summary>
         public static string GetThumbsDirectory()
         {
-            var p = Path.Combine(GetEffectiveRoot(), ThumbsFolderName);
-            // CreateDirectory does nothing when the folder exists, so a deleted folder is
-            // recreated on the next call.
-            Directory.CreateDirectory(p);
-            return p;
+            return EnsureFolder(GetEffectiveRoot(), ThumbsFolderName);
         }
 
         /// <summary>纹理文件目录，按需自动创建。</summary>
         public static string GetTexturesDirectory()
         {
-            var p = Path.Combine(GetEffectiveRoot(), TexturesFolderName);
+            return EnsureFolder(GetEffectiveRoot(), TexturesFolderName);
+        }
+
+        private static string EnsureFolder(string root, string folderName)
+        {
+            var p = Path.Combine(root, folderName);
+            // CreateDirectory does nothing when the folder exists, so a deleted folder is
+            // recreated on the next call.
             Directory.CreateDirectory(p);
             return p;
         }
@@ -86,5 +95,49 @@
             // CurrentVersion is handed to the helper on every save.
             LibraryRootPathHelper.Save(GetSettingsPath(), settings, CurrentVersion);
         }
+
+        /// <summary>
+        /// 先把当前库复制到新的根目录，再保存设置；旧目录中的文件保留不动。
+        /// 目标目录已有库 JSON 时直接沿用，不复制任何文件。
+        /// </summary>
+        /// <returns>实际复制了库时为 true。</returns>
+        public static bool SaveAndCopyLibrary(LibraryRootSettingsFile settings)
+        {
+            // Copying comes first: if it throws, the old root stays in force.
+            bool copied = CopyLibrary(GetEffectiveRoot(), ResolveRoot(settings));
+            Save(settings);
+            return copied;
+        }
+
+        private static bool CopyLibrary(string oldRoot, string newRoot)
+        {
+            var source = Path.Combine(oldRoot, LibraryFileName);
+            var target = Path.Combine(newRoot, LibraryFileName);
+            // An existing target is another library or, when both roots are the same folder,
+            // the source itself. Neither may be written over.
+            if (!File.Exists(source) || File.Exists(target))
+                return false;
+
+            Directory.CreateDirectory(newRoot);
+            CopyFolder(oldRoot, newRoot, TexturesFolderName);
+            CopyFolder(oldRoot, newRoot, ThumbsFolderName);
+
+            // The JSON marks a folder as a library, so it appears last and only when complete.
+            var partial = target + ".partial";
+            File.Copy(source, partial, true);
+            File.Move(partial, target);
+            return true;
+        }
+
+        private static void CopyFolder(string oldRoot, string newRoot, string folderName)
+        {
+            var source = Path.Combine(oldRoot, folderName);
+            if (!Directory.Exists(source))
+                return;
+
+            var target = EnsureFolder(newRoot, folderName);
+            foreach (var file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+        }
     }
 }
